A defeated spot that wins its drop roll can still yield nothing. If the player is already stocked up on the chosen power-up, the win is silently wasted. Callers of TrySpawnPowerUp should be able to name, in order of preference, other power-ups to drop in its place when the chosen one cannot appear. The chance must still be rolled only once per spot, at most one power-up may appear, and the caller should be told which one did. Calls that name no alternatives must behave exactly as they do now, and type value 0 must still never drop anything.

TrySpawnPowerUp applies three gates in a row: the type must not have value 0, a random roll must be less than or equal to the chance, and CanDrop must agree. Only then does it call SpawnPowerUp. The first two gates belong to the spot that was defeated. The third, as the file's own header says, is about the player's current stock, and that is where a won roll gets lost.

Once the roll has passed, a refusal from CanDrop simply ends the method. There is no other branch, and the void return means the caller cannot react either. A player who is well stocked therefore sees winning spots yield nothing, and a level designer has no way to say that a different reward would do.

CanDrop is not the only place where a win disappears. The random ammo type passes through a case that, by its own comment, checks no player stock. Its shortage of room shows up later, when the last slot tried is at or above GameLimits.MaxClipsSlot3 and the prefab name stays empty. SpawnPowerUp then skips the spawn, and it does the same when PoolManager.Spawn returns null. Both outcomes are invisible from above because SpawnPowerUp returns nothing.

So the need has two halves: a way to name alternatives, and a truthful answer about whether a candidate really appeared. Looking only at CanDrop would miss the random ammo case completely, since that type can be approved and still produce no object. I make SpawnPowerUp return a bool that becomes true only after StartDrop has been called, and I treat a candidate as dropped only when CanDrop and SpawnPowerUp both succeed.

For the alternatives I add an overload of TrySpawnPowerUp with a trailing params array of PowerUpType. A setting on the dropper itself would be shorter, but it would apply one rule to every spot, while the type and chance already arrive per call. The alternatives belong beside them. An ordered list also says more than a single spare type, because the first spare may be full as well, and the loop costs hardly anything extra.

The existing three-argument method stays void and keeps its signature, and it forwards to the new overload with null for the alternatives. LevelManager calls it as a plain statement with a position, a type and a drop chance, and that call still binds to the three-argument form, because C# prefers a method that applies without expanding a params array. With no alternatives, the path is the same type check, the same single roll, the same CanDrop call and the same spawn.

The roll deserves care. I could get a similar effect by having the caller invoke the method again with another type, but each invocation rolls again, so the overall chance of a drop would rise above the number the caller asked for, and the caller could not tell whether the first attempt had succeeded. Keeping the roll outside the search for a candidate means the chance decides whether the spot yields something, and the alternatives only decide what it yields.

Take a spot whose type is already full, with a chance of 0.5 and a roll of 0.3. Today 0.3 <= 0.5 passes, CanDrop returns false, and nothing appears. With one alternative that has room, the same roll passes, the first candidate is refused, the alternative is spawned at the same position, and its type is returned. If the roll is 0.6 instead, both versions stop at the comparison and nothing appears, whatever alternatives are named. A roll of exactly 0.5 still passes, since the comparison stays inclusive.

The second example is random ammo with the final slot full. Suppose the roll inside the ammo lookup falls through to that slot and CanDrop has approved the type. Now the empty name quietly ends the attempt. Under the new lines SpawnPowerUp returns false for it and the search moves on to the first alternative. Because the fallback looks only at that last slot, this can happen while another slot still has room. I leave that choice as it is, since changing it would alter drops for callers who name no alternatives.

Type value 0 needs a decision in both positions. As the main type it already means that the spot never drops, so I keep the early exit: no roll is made and the alternatives are ignored. Inside the list it is skipped, which keeps the rule that value 0 never drops and lets a half-filled list work. The same value is a natural answer for nothing dropped, since it can never be the type of a real drop.

A null array is accepted as well as an empty one. The three-argument method relies on that, and without the check a null would only fail on the occasions when the main type happened to be refused, which is an unpleasant thing to track down. It takes one condition, placed where the list is read.

The counter and the placement need no adjustment. DroppedPowerUps is increased only after the pool has handed back an object, and the search stops at the first success, so a spot still adds to it at most once. A refused candidate touches neither the counter nor the scene. When a pool returns null the next candidate is tried too, which seems right to me: from the player's side it is the same empty result.

Several comments have to follow the behaviour. The header says that an empty name means spawning nothing, which now also has to mean reporting it, and it should introduce the alternatives. The last ammo fallback says that no power-up appears, which is no longer certain once alternatives exist. The remark in SpawnPowerUp about every ammo slot being full is also too strong, so I word it as the lookup finding no room. The unchecked case in CanDrop gets a short note on where its shortage is noticed, since that explains why the bool is needed.

A test should pin down that a refused main type yields the first alternative that has room, in list order, that exactly one object is spawned, and that the returned type matches it. It should also cover a failed roll with alternatives present, value 0 in both positions, a null list, and random ammo whose lookup comes back empty. For the three-argument call, it should check that a full player still gets nothing and that only one drop roll is consumed. The singletons and static helpers probably make this easier to run inside a scene than in isolation.

@@ -3,7 +3,11 @@
  * TrySpawnPowerUp gates the drop by type, a random roll against the caller's chance, and CanDrop's
  * check of the player's current stock. SpawnPowerUp then resolves a prefab name through
  * GetPrefabName, which for one type defers to GetRandomAmmoPrefabName. Both name lookups return an
- * empty string when nothing fits, and SpawnPowerUp treats that as "spawn nothing".
+ * empty string when nothing fits, and SpawnPowerUp treats that as "spawn nothing" and reports it.
+ *
+ * A caller may also name substitutes. They share the one roll made for the spot and are tried in
+ * order when the wanted type cannot be dropped, so a winning roll is not wasted on a player who is
+ * already fully stocked with that type. At most one power-up appears per call.
  */
 using static Constants;
 using UnityEngine;
@@ -12,17 +16,46 @@
     public sealed class PowerUpDropper {
         public PowerUpDropper() {
         }
+        // Drops the given type or nothing at all.
         public void TrySpawnPowerUp(Vector2 position, PowerUpType type, float chance) {
-            // Type value 0 never drops, so the roll and stock checks are skipped for it.
+            this.TrySpawnPowerUp(position, type, chance, null);
+        }
+        // Drops the given type or, when that type cannot be dropped, the first of the substitutes
+        // that can. Returns the type that was dropped, or type value 0 when nothing was. For the
+        // random ammo type that is the type itself, not the ammo it turned into.
+        public PowerUpType TrySpawnPowerUp(Vector2 position, PowerUpType type, float chance, params PowerUpType[] substitutes) {
+            // Type value 0 never drops, so the roll and stock checks are skipped for it, and its
+            // substitutes are ignored as well.
             if ((int)type != 0) {
                 // A higher chance passes more rolls, because the roll must be less than or equal
-                // to it.
+                // to it. The roll decides whether the spot yields anything, so it is made once and
+                // not repeated for the substitutes.
                 if (Localizer.RandomUtil.Range(ValueTable.GetFloat(7088), ValueTable.GetFloat(7092)) <= chance) {
-                    if (this.CanDrop(type)) {
-                        this.SpawnPowerUp(position, type);
+                    if (this.TryDropType(position, type)) {
+                        return type;
+                    }
+                    return this.DropFirstSubstitute(position, substitutes);
+                }
+            }
+            return default(PowerUpType);
+        }
+        private PowerUpType DropFirstSubstitute(Vector2 position, PowerUpType[] substitutes) {
+            // The list is null when the caller named no substitutes.
+            if (substitutes != null) {
+                foreach (PowerUpType substitute in substitutes) {
+                    // Type value 0 never drops here either, so such an entry is passed over.
+                    if ((int)substitute != 0) {
+                        if (this.TryDropType(position, substitute)) {
+                            return substitute;
+                        }
                     }
                 }
             }
+            return default(PowerUpType);
+        }
+        private bool TryDropType(Vector2 position, PowerUpType type) {
+            // Passing the stock check is not enough: the spawn itself can still come up empty.
+            return this.CanDrop(type) && this.SpawnPowerUp(position, type);
         }
         private bool CanDrop(PowerUpType type) {
             // Starts from a table default; a case overrides it only when its stock condition
@@ -64,7 +97,9 @@
                 }
                 break;
             case 5:
-                // This case overrides the default without checking any player stock.
+                // This case overrides the default without checking any player stock. A lack of room
+                // is only noticed when the prefab name comes back empty, and SpawnPowerUp then
+                // reports that nothing was spawned.
                 canDrop = ValueTable.GetInt(7144) != 0;
                 break;
             case 7:
@@ -128,20 +163,24 @@
                     }
                 }
             }
-            // Final fallback: if this slot is also full the result stays empty and no power-up
-            // appears.
+            // Final fallback: if this slot is also full the result stays empty and no ammo appears,
+            // which leaves the drop to the caller's substitutes, if there are any.
             if (PlayerController.Instance.CurrentAmmoClips[ValueTable.GetInt(7188)] < GameLimits.MaxClipsSlot3) {
                 prefabName = StringTable.GetString(7519);
             }
             return prefabName;
         }
-        private void SpawnPowerUp(Vector2 position, PowerUpType type) {
+        // Returns whether a power-up was really placed, so that a substitute can be tried when none
+        // was.
+        private bool SpawnPowerUp(Vector2 position, PowerUpType type) {
+            bool spawned = false;
             string prefabName = this.GetPrefabName(type);
-            // An empty name means the type matched no case or every ammo slot was full, so
-            // spawning is skipped.
+            // An empty name means the type matched no case or the random ammo lookup found no room,
+            // so spawning is skipped and the result stays false.
             if (!prefabName.Equals(string.Empty)) {
                 GameObject powerUp = PoolManager.Spawn(prefabName);
-                // The pool may return null, in which case nothing is counted or placed.
+                // The pool may return null, in which case nothing is counted or placed and the
+                // result stays false too.
                 if (powerUp != null) {
                     AnalyticsManager.Instance.Tracker.Data.DroppedPowerUps += ValueTable.GetInt(7192);
                     powerUp.GetComponent<Button>().Manager = LevelManager.Instance.GuiManager;
@@ -150,8 +189,10 @@
                     powerUp.transform.localScale = Vector3.one;
                     // Called last, so the drop starts from the position and scale set just above.
                     powerUp.GetComponent<PowerUpDropMovement>().StartDrop();
+                    spawned = true;
                 }
             }
+            return spawned;
         }
     }
 }
